When the server reports that the configuration file is locked, the HTTP 409 text is only right if the fault ends exactly in "'. Locked by <user>.". A lock fault that names nobody yields a message quoting a random piece of the fault as the user, one that breaks off after "Locked by " raises an unrelated exception, and a missing full stop costs the name its last letter. Users should always get a sensible conflict, naming the holder only when known. The lock and timing handling, now repeated per operation, should exist once. All other faults, results and timing entries stay unchanged.

Four operations talk to the remoting client: BulkLoadInternal, Execute, GetEntities and UpdateEntity. Each one carries its own copy of the same construct: declare result as null, call the client in a try, catch FaultException, ask IsFileLockException, build a text with ParseFileLockException, throw ExceptionStatusCode with HttpStatusCode.Conflict, otherwise rethrow. The copies agree today, but nothing keeps them in agreement, and whatever I do to the lock handling has to hold for all four.

The actual defect sits in ParseFileLockException. It searches for the leader "'. Locked by " with LastIndexOf and immediately adds the leader's length, without checking whether the search found anything. It then takes everything up to, but not including, the final character. IsFileLockException, which decides whether we get there, only tests for "Could not acquire lock for file". So the gate and the parser look for different things, and a fault can pass the first without satisfying the second.

Take the fault "Could not acquire lock for file 'cfg'.". The gate accepts it. LastIndexOf returns -1, the leader has 13 characters, so idxTail becomes 12. The message has 38 characters, so countTail is 25, and the extracted user is "quire lock for file 'cfg'". The person in front of the web client reads "Configuration is locked by 'quire lock for file 'cfg''.", which looks like corruption. What they should read is simply "Configuration is locked.", and that is what the new code produces.

The second case is a fault that stops right after the leader. There idxTail equals the message length and countTail is -1, so Substring throws ArgumentOutOfRangeException. That exception leaves the catch block instead of the intended conflict, and the status 409 is lost altogether. The third case is milder: "... file 'cfg'. Locked by admin" without the closing full stop gives "admi", because the last character is dropped whatever it is. With the stop in place the present code gives "admin", and that must remain so.

I split the parser in two. FindLockingUser takes the message and returns the name or null; ParseFileLockException turns that into the sentence. A missing leader returns null. Otherwise the rest of the message is trimmed at the end, one full stop is removed if there is one, and a blank remainder also counts as no name. Removing only one stop matters, since a name may itself end in a dot or contain one: "Locked by j.doe." has to give "j.doe". Using TrimEnd with a dot would be shorter but would eat more than the sentence's own punctuation.

I considered tightening IsFileLockException so that it also demands the leader. That would avoid the bad text, but a lock fault without a user would then be rethrown as a plain FaultException and no longer be a conflict. The configuration is still locked in that situation, so 409 is the right status, and only the user's name is unknown. The gate therefore stays as it is, and the wording absorbs the uncertainty.

For the call itself I add CallRemote, which takes a Func of string, runs it and translates lock faults. I use an exception filter instead of a catch with an inner test. A fault that is no lock fault is then never caught there, which gives callers the same exception as the bare rethrow does now. The filter calls IsFileLockException, which returns false for a null message, and the exception handed to a filter is never null, so its argument check cannot fire there.

What goes inside the delegate deserves some care. In BulkLoadInternal and in both write paths the data is serialized before the try today, so a failure there never goes through the lock translation. I keep that serialization outside the delegate. In GetEntities the selector is serialized as part of the argument list inside the try, and I leave those arguments inside the lambda. The lambda captures p, which is a parameter that may have been replaced by a default instance earlier in the method; it is not assigned again afterwards, so the capture is harmless.

Execute and UpdateEntity share more than the fault handling. Both serialize a transaction's context with the crypt engine, send it with ConfigEntitiesUpdate and false, and hand the reply to LoadResponse. Only what they extract from the response differs. SendTransaction holds that sequence, so the two methods keep their own part: Execute uses ExtractEntities, UpdateEntity uses ExtractSingleEntity and then compares schemata. The early null for an empty transaction stays in Execute, ahead of any sending, because UpdateEntity has no such case.

The finally blocks are the other repeated ceremony around these operations. Five public methods compute the elapsed ticks, scale them with TimestampToTicks, build a TimeSpan and call MethodTimeLogger.Log with a MethodInfo. Only the method name differs. I move the arithmetic into LogElapsed, which takes the name and the start timestamp. The finally blocks themselves stay, so a throwing operation is still timed, and DeleteEntities still logs its own entry next to the one from Execute.

I did think about wrapping whole bodies in a timing delegate, which would remove the try and finally as well. It would put every body into a lambda and nest the remote call's lambda inside it, for little gain. One call in a finally is plain enough. GetMethod with only a name finds public methods, so LogElapsed has to be given the name of a public entry point; each of the five passes its own through nameof, and I note the restriction at the helper.

For the rest of the program the surface stays put. SellenorDBDatabaseRemoting calls BulkLoad, GetEntities, DeleteEntities and Execute on this class and derives its DBTransaction from Transaction; no signature among those changes. What a caller can notice is confined to lock conflicts: a fault without a recognisable user now reads "Configuration is locked.", a truncated one is a conflict where it used to be an ArgumentOutOfRangeException, and a name without a closing stop arrives whole. Trailing whitespace after the stop no longer leaks into the name either.

One neighbouring oddity I leave alone. BulkLoadInternal treats a blank reply as an empty collection, while GetEntities passes whatever it receives to DeserializeEntities. Whether a blank reply can occur there, and what the XML database makes of it, probably depends on the server and still has to be checked. Altering it would change a result that has nothing to do with locks, so it does not belong in this piece of work.

A test should drive a lock fault through each of the four operations and expect ExceptionStatusCode with 409. For the wording it should pin "... file 'cfg'. Locked by admin." to the text with 'admin', the same without the stop to the same text, "j.doe." to 'j.doe', and both the message without a leader and the one ending after "Locked by " to "Configuration is locked.". A fault with a different message has to come out as the very same FaultException. The comment at the top of the file speaks of each of the four remote calls translating faults, so it needs rewording to say that this happens in one place.

@@ -2,10 +2,10 @@
  * Loads, creates, updates and deletes configuration entities by sending serialized XML through a
  * remoting client and turning the XML replies back into entities. Reads go through GetEntities or
  * BulkLoad, which deserialize the reply into an in-memory context. Writes put request objects into
- * a Transaction, serialize its context with the shared crypt engine and reduce the reply to its
- * single CfgManip_Response. Each of the four remote calls turns a fault whose message holds the
- * lock text into HTTP 409. Most public entry points log their elapsed time in a finally block, so
- * the time is logged even when they throw.
+ * a Transaction, which SendTransaction serializes with the shared crypt engine, sends and reduces
+ * to the single CfgManip_Response of the reply. Every remote call runs through CallRemote, the one
+ * place that turns a fault whose message holds the lock text into HTTP 409. Most public entry
+ * points call LogElapsed in a finally block, so the time is logged even when they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,7 @@
 			}
 			finally
 			{
-				long ellapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
-				// Scales the Stopwatch difference to TimeSpan ticks, so TotalMilliseconds gives
-				// wall time.
-				var timeSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * ellapsedTicks));
-				MethodTimeLogger.Log(typeof(EntityProcessorRemotingConfig).GetMethod(nameof(BulkLoad)), (long)timeSpan.TotalMilliseconds);
+				LogElapsed(nameof(BulkLoad), startTimestamp);
 			}
 		}
 
@@ -83,22 +79,7 @@
 			// The bulk loader serializes itself with the crypt engine, so its encrypted values
 			// match what replies are decrypted with.
 			var data = bulkLoader.Serialize(_cryptEngine);
-			string result = null;
-			try
-			{
-				result = _remotingClient.ConfigEntitiesGetBulk(data);
-			}
-			catch (FaultException e)
-			{
-				// Only lock faults are turned into HTTP 409 here, with the text naming the locking
-				// user. Other faults are rethrown.
-				if (IsFileLockException(e))
-				{
-					string lockedByUser = ParseFileLockException(e);
-					throw new ExceptionStatusCode(HttpStatusCode.Conflict, lockedByUser);
-				}
-				throw;
-			}
+			string result = CallRemote(() => _remotingClient.ConfigEntitiesGetBulk(data));
 			// An empty or whitespace reply yields an empty collection instead of being parsed as
 			// XML.
 			if (string.IsNullOrWhiteSpace(result))
@@ -202,31 +183,11 @@
 					return null;
 				}
 
-				var data = SellenorDBSerializerXML.SerializeToString(transaction.Context, new SellenorDBSerializerXML.Options {CryptEngine = _cryptEngine});
-				string result = null;
-				try
-				{
-					result = _remotingClient.ConfigEntitiesUpdate(data, false);
-				}
-				catch (FaultException e)
-				{
-					if (IsFileLockException(e))
-					{
-						string lockedByUser = ParseFileLockException(e);
-						throw new ExceptionStatusCode(HttpStatusCode.Conflict, lockedByUser);
-					}
-					throw;
-				}
-
-				var resp = LoadResponse(result);
-				var entities = ExtractEntities(resp);
-				return entities;
+				return ExtractEntities(SendTransaction(transaction));
 			}
 			finally
 			{
-				long ellapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
-				var timeSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * ellapsedTicks));
-				MethodTimeLogger.Log(typeof(EntityProcessorRemotingConfig).GetMethod(nameof(Execute)), (long)timeSpan.TotalMilliseconds);
+				LogElapsed(nameof(Execute), startTimestamp);
 			}
 		}
 
@@ -262,29 +223,18 @@
 				// the remote call.
 				List<string> referencedSchemaNames = (from referenceSchema in p.ReferencedSchemataBySchema(schema) select referenceSchema.ClassName).ToList();
 
-				string result = null;
-				try
-				{
-					// A null selector is sent as an empty string.
-					result = _remotingClient.ConfigEntitiesGetBySchema(schema.ClassName, selector != null ? selector.Serialize(false) : string.Empty, MelvoRa.Mail.Msx.Remoting.Services.ListToString(referencedSchemaNames), p.ReferenceDepth);
-				}
-				catch (FaultException e)
-				{
-					if (IsFileLockException(e))
-					{
-						string lockedByUser = ParseFileLockException(e);
-						throw new ExceptionStatusCode(HttpStatusCode.Conflict, lockedByUser);
-					}
-					throw;
-				}
+				// A null selector is sent as an empty string.
+				string result = CallRemote(() => _remotingClient.ConfigEntitiesGetBySchema(
+					schema.ClassName,
+					selector != null ? selector.Serialize(false) : string.Empty,
+					MelvoRa.Mail.Msx.Remoting.Services.ListToString(referencedSchemaNames),
+					p.ReferenceDepth));
 
 				return (DeserializeEntities(result).GetAllEntities());
 			}
 			finally
 			{
-				long ellapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
-				var timeSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * ellapsedTicks));
-				MethodTimeLogger.Log(typeof(EntityProcessorRemotingConfig).GetMethod(nameof(GetEntities)), (long)timeSpan.TotalMilliseconds);
+				LogElapsed(nameof(GetEntities), startTimestamp);
 			}
 		}
 
@@ -323,23 +273,7 @@
 				string actionStr = create ? "Create" : "Update";
 				tx.AddEntity(action, entity);
 
-				var data = SellenorDBSerializerXML.SerializeToString(tx.Context, new SellenorDBSerializerXML.Options { CryptEngine = _cryptEngine });
-				string result = null;
-				try
-				{
-					result = _remotingClient.ConfigEntitiesUpdate(data, false);
-				}
-				catch (FaultException e)
-				{
-					if (IsFileLockException(e))
-					{
-						string lockedByUser = ParseFileLockException(e);
-						throw new ExceptionStatusCode(HttpStatusCode.Conflict, lockedByUser);
-					}
-					throw;
-				}
-				var resp = LoadResponse(result);
-				var singleEntityResult = ExtractSingleEntity(resp);
+				var singleEntityResult = ExtractSingleEntity(SendTransaction(tx));
 				// A schema mismatch is only logged, and the result is still returned.
 				if (singleEntityResult.Entity != null && entity.Schema != singleEntityResult.Entity.Schema)
 				{
@@ -351,9 +285,7 @@
 			}
 			finally
 			{
-				long ellapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
-				var timeSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * ellapsedTicks));
-				MethodTimeLogger.Log(typeof(EntityProcessorRemotingConfig).GetMethod(nameof(UpdateEntity)), (long)timeSpan.TotalMilliseconds);
+				LogElapsed(nameof(UpdateEntity), startTimestamp);
 			}
 		}
 
@@ -369,15 +301,55 @@
 			}
 			finally
 			{
-				long ellapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
-				var timeSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * ellapsedTicks));
-				MethodTimeLogger.Log(typeof(EntityProcessorRemotingConfig).GetMethod(nameof(DeleteEntities)), (long)timeSpan.TotalMilliseconds);
+				LogElapsed(nameof(DeleteEntities), startTimestamp);
 			}
 		}
 		public bool Backup()
 		{
 			// Always throws, because backup isn't offered over this client.
 			throw new ExceptionServerError("Cannot backup configuration via Remoting");
+		}
+
+		/// <summary>
+		/// Logs the time since startTimestamp under the given method. GetMethod finds public
+		/// methods only, so the name must be that of a public entry point of this class.
+		/// </summary>
+		private static void LogElapsed(string methodName, long startTimestamp)
+		{
+			long ellapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+			// Scales the Stopwatch difference to TimeSpan ticks, so TotalMilliseconds gives
+			// wall time.
+			var timeSpan = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * ellapsedTicks));
+			MethodTimeLogger.Log(typeof(EntityProcessorRemotingConfig).GetMethod(methodName), (long)timeSpan.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs one call against the remoting client and returns its reply. A lock fault becomes
+		/// HTTP 409; every other fault reaches the caller untouched.
+		/// </summary>
+		private static string CallRemote(Func<string> remoteCall)
+		{
+			try
+			{
+				return remoteCall();
+			}
+			catch (FaultException e) when (IsFileLockException(e))
+			{
+				throw new ExceptionStatusCode(HttpStatusCode.Conflict, ParseFileLockException(e));
+			}
+		}
+
+		/// <summary>
+		/// Sends all requests collected in the transaction as one document and returns the
+		/// response object of the reply.
+		/// </summary>
+		private TC.CfgManip_Response SendTransaction(Transaction transaction)
+		{
+			// Serialized before the remote call, so only faults of the call itself are checked
+			// for a lock.
+			var data = SellenorDBSerializerXML.SerializeToString(transaction.Context, new SellenorDBSerializerXML.Options {CryptEngine = _cryptEngine});
+			string result = CallRemote(() => _remotingClient.ConfigEntitiesUpdate(data, false));
+			return LoadResponse(result);
 		}
 
 		private TC.CfgManip_Response LoadResponse(string xmldata)
@@ -443,16 +415,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the conflict text for a lock fault. The locking user is named only when the
+		/// fault names one.
+		/// </summary>
 		private static string ParseFileLockException(FaultException exception)
 		{
+			string user = FindLockingUser(exception.Message);
+			if (user == null)
+			{
+				return "Configuration is locked.";
+			}
+			return $"Configuration is locked by '{user}'.";
+		}
+
+		/// <summary>
+		/// Returns the user named at the end of a lock message, or null if there is none.
+		/// </summary>
+		private static string FindLockingUser(string message)
+		{
 			// Example: for "... file 'cfg'. Locked by admin." the search finds the last leader and
-			// skips its 13 characters. countTail leaves out the final character, so the user is
-			// "admin".
+			// skips its 13 characters, which leaves "admin.".
 			const string messageLeader = "'. Locked by ";
-			int idxTail = exception.Message.LastIndexOf(messageLeader, StringComparison.InvariantCultureIgnoreCase) + messageLeader.Length;       
-			int countTail = exception.Message.Length - idxTail - 1;
-			string user = exception.Message.Substring(idxTail, countTail);
-			return $"Configuration is locked by '{user}'.";
+			int idxLeader = message.LastIndexOf(messageLeader, StringComparison.InvariantCultureIgnoreCase);
+			if (idxLeader < 0)
+			{
+				return null;
+			}
+
+			string user = message.Substring(idxLeader + messageLeader.Length).TrimEnd();
+			// Only the full stop that ends the sentence is dropped. Dots inside the name, as in
+			// "j.doe.", are kept.
+			if (user.EndsWith(".", StringComparison.Ordinal))
+			{
+				user = user.Substring(0, user.Length - 1);
+			}
+			return string.IsNullOrWhiteSpace(user) ? null : user;
 		}
 
 		private static bool IsFileLockException(FaultException exception)
